When the old parameter dictionary fails while being disposed, assigning `Properties` on a hardware handle group view leaves the view holding that dictionary with no change subscription, and the new one is never taken over. The assignment should take full effect regardless, including the change notification, and the disposal error should still reach the caller. Otherwise the hardware keeps showing state from a dead dictionary.

The setter for `Properties` tears down before it builds up. It removes the `ChildValueChanged` handler from the current dictionary, disposes that dictionary, and only then stores the new value, subscribes to it and calls `OnPropertiesChanged`. Everything after the dispose call depends on it returning normally. If it throws, the field still refers to a dictionary that is at least partly disposed and that the view no longer listens to. The incoming dictionary, which the view is supposed to own from that point, is neither stored nor subscribed.

Take a view holding dictionary A, with B being assigned, where disposing A throws. Today `Properties` still returns A, nothing is subscribed, `OnPropertiesChanged` is not called, and B has no owner. Assigning B again disposes A a second time, and assigning A back does nothing because the values compare equal, so the subscription stays lost. With the new order, `Properties` returns B, B is subscribed, `OnPropertiesChanged` runs once, and the caller still gets the exception from A. Assigning null behaves the same way: today A stays in the field after the failure, whereas afterwards the field is null and the notification has run. That matters because the setter's own comment says this path is used during Dispose.

I keep the old dictionary in a local, detach it, store and subscribe the new one, and only then dispose the old one. The notification goes in a finally block around that disposal. Catching the exception would be simpler for callers, but it would hide a real failure that they can see today. Moving the disposal after `OnPropertiesChanged` would also work, but it would reverse the order in the successful case, and an override may rely on the old dictionary already being gone. Keeping disposal first leaves that sequence as it is: the old one is released, then the override is told.

There are two small consequences. While the old dictionary is being disposed, `Properties` already returns the new value and the new dictionary is already subscribed, so a change it raises in that window reaches `OnPropertiesChildChanged`. I think that is more correct than exposing a half-disposed object. Also, if both the disposal and the override throw, the override's exception replaces the disposal one, which I accept since the swap is complete by then. `FaderHandleGroupView` has an empty `OnPropertiesChanged`, so it only gains the consistent state. `LedHandleGroupView` overrides it too and probably refreshes from the current dictionary, so it benefits from being called. The summary on the abstract method should spell out this contract for anyone writing an override.

A test needs a small concrete subclass that counts notifications, and a dictionary whose disposal fails, if that type allows it to be arranged. It should pin down that the exception propagates, that `Properties` returns the new value, that a child change on the new dictionary arrives, and that the notification ran exactly once. The same check with null is worth having, along with an ordinary swap that confirms the old dictionary is disposed before the notification.

@@ -60,10 +60,11 @@
             {
                 if (properties != value)
                 {
-                    if (properties != null)
+                    ActionParameterDictionary previous = properties;
+
+                    if (previous != null)
                     {
-                        properties.ChildValueChanged -= new EventHandler<ActionParameterChangedEventArgs>(properties_ChildValueChanged);
-                        properties.Dispose();
+                        previous.ChildValueChanged -= new EventHandler<ActionParameterChangedEventArgs>(properties_ChildValueChanged);
                     }
 
                     properties = value;
@@ -73,9 +74,21 @@
                         properties.ChildValueChanged += new EventHandler<ActionParameterChangedEventArgs>(properties_ChildValueChanged);
                     }
 
-                    // Runs for null as well, including during Dispose, so overrides must cope with
-                    // a null Properties.
-                    OnPropertiesChanged();
+                    // The old dictionary is released only once the new one is in place, so a failing
+                    // Dispose cannot leave this view holding a dead dictionary.
+                    try
+                    {
+                        if (previous != null)
+                        {
+                            previous.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        // Runs for null as well, including during Dispose, so overrides must cope with
+                        // a null Properties.
+                        OnPropertiesChanged();
+                    }
                 }
             }
         }
@@ -90,7 +103,9 @@
         protected abstract void OnPropertiesChildChanged(ActionParameterChangedEventArgs e);
 
         /// <summary>
-        /// Called when the Properties object has been changed.
+        /// Called when the Properties object has been changed. Properties already returns the new
+        /// value, and disposal of the old dictionary has been attempted. The call is made even if
+        /// that disposal threw; the exception then carries on to whoever assigned Properties.
         /// </summary>
         protected abstract void OnPropertiesChanged();
         #endregion
